When an expanded object has a field and a property with the same name, the designer lists both. This happens when a derived class redeclares an inherited member as the other kind. The user sees two identical labels with possibly different values and cannot tell which is live, and a lookup by name always lands on the property, even when the derived class has replaced it with a field.

Each such name should appear once, showing the member the most derived class declares, with the property kept when neither is more derived. Names without a clash should list as they do today, properties first.

The merge in GetProperties copies every descriptor from fromBaseClass into a fresh collection and then every descriptor from instanceMembers after it. The comment above it says plainly that no duplicate check is made between the two sets. That is harmless while names are distinct, and within one class C# guarantees it. Across an inheritance chain it does not: a derived class can redeclare an inherited property as a field with the new modifier, or the other way round, and then both sets carry a descriptor of the same name.

Take a base class with a property Size holding 3, and a derived class declaring a new field Size holding 7. For a derived instance the present loops produce two entries called Size, 3 from the property and 7 from the field. Find on the result returns the first match, the property, although code written against the derived type reads 7. With the new loops only the field is listed, and a name lookup gives 7. In the reverse case, a field on the base and a new property on the derived class, the present lines again give two entries, while the new ones keep only the property.

The cheapest fix would be to let the property always win and skip any field whose name is taken. That removes the duplicate but gives the wrong answer in the first example, showing the hidden 3 and dropping the live 7. Letting the field always win fails the reverse case in the same way. The rule that matches what the language does is that the more derived declaration hides the other, so I compare ComponentType of the two descriptors. The field wins only if its type differs from the property's and the property's type is assignable from it. Everything else goes to the property, including equal or unrelated types, so there is always exactly one winner for a clashing pair.

I put that decision in one private helper, FieldHidesProperty, and ask it from both loops. The property loop leaves out a property when the helper says yes; the field loop leaves out a field when it says no. Because both loops use the same answer for the same pair, they cannot both drop a member or both keep it. Keeping two loops also preserves the order: surviving properties come first, then surviving fields, each in the sequence its own collection has. A field that wins therefore sits among the fields and does not take over the property's slot.

Names are matched through Find with ignoreCase set to false. A property Width and a field width are legitimately different members in C#, so both must stay listed. The check covers a clash between the two sets only; if one set repeats a name within itself, that is a separate matter and I leave it alone. The early return when there are no fields stays as it is, since a clash needs both sides.

One assumption needs checking. For properties, ComponentType is probably the declaring type, as the framework's reflection-based descriptors report it. For the field descriptors it depends on how PropertyDescriptorUtilities builds them. If they report the inspected type instead, both two-level examples still come out right, but a base field hidden by a property on a middle class would win wrongly for an instance of a further derived class. ReadOnlyPropertyDescriptor creates this converter with its parameterless constructor, and that keeps working because I add no constructor.

The comments that describe a plain merge have to change too: the file header, the class documentation and the note above the loops. A test should pin both examples, asserting a single Size entry and the value it returns, plus the three-level chain because of the ComponentType question. It should also cover a type with no clash, checking that all members remain with properties ahead of fields, and a pair of names differing only in case, where both entries survive.

@@ -2,6 +2,7 @@
  * Type converter that lists an object's normal properties together with its instance fields, so
  * the designer can expand an object and see both. Base-class properties and field descriptors from
  * PropertyDescriptorUtilities are merged, and if either set is empty the other is returned as-is.
+ * When a field and a property share a name, only the one that hides the other is listed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Provides the Properties method for the designer.
     /// </summary>
+    /// <remarks>
+    /// A derived class can redeclare an inherited property as a field, or the reverse. Such a name is
+    /// listed once, with the member that the more derived class declares.
+    /// </remarks>
     [Tester(@"BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [HostProtection(SecurityAction.LinkDemand, SharedState = true)]
     internal class ExpandableInstanceObjectConverter : ExpandableObjectConverter
@@ -37,18 +42,25 @@
             if (instanceMembers.Count == 0)
                 return fromBaseClass;
 
-            // The merged collection lists properties first, then fields, and no duplicate check is
-            // made between the two sets.
+            // The merged collection lists properties first, then fields. Both loops ask the same
+            // question about a clashing pair, so exactly one of the two members is kept. Names are
+            // compared case-sensitively, as members differing only in case are distinct.
             var propertyDescriptorCollection = new PropertyDescriptorCollection(Array.Empty<PropertyDescriptor>());
 
             foreach (PropertyDescriptor propertyDescriptor in fromBaseClass)
             {
-                propertyDescriptorCollection.Add(propertyDescriptor);
+                var field = instanceMembers.Find(propertyDescriptor.Name, false);
+
+                if (field == null || !FieldHidesProperty(field, propertyDescriptor))
+                    propertyDescriptorCollection.Add(propertyDescriptor);
             }
 
             foreach (PropertyDescriptor propertyDescriptor in instanceMembers)
             {
-                propertyDescriptorCollection.Add(propertyDescriptor);
+                var property = fromBaseClass.Find(propertyDescriptor.Name, false);
+
+                if (property == null || FieldHidesProperty(propertyDescriptor, property))
+                    propertyDescriptorCollection.Add(propertyDescriptor);
             }
 
             return propertyDescriptorCollection;
@@ -61,5 +73,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Decides which of two members with the same name is listed. The field wins only if its
+        /// component type derives from that of the property; in all other cases the property wins.
+        /// </summary>
+        private static bool FieldHidesProperty([NotNull] PropertyDescriptor field,
+            [NotNull] PropertyDescriptor property)
+        {
+            var fieldOwner = field.ComponentType;
+            var propertyOwner = property.ComponentType;
+
+            return fieldOwner != propertyOwner && propertyOwner.IsAssignableFrom(fieldOwner);
+        }
     }
 }
